Rows in the order popup can only be moved through the context menu, one step at a time, and the menu acts on whichever row was selected earlier, not the one right-clicked. Getting a row across the list is slow, and it is easy to move the wrong one.

Rows should also be movable by dragging them onto another row, and with Ctrl+Up and Ctrl+Down. A right-click should select the row under the pointer. Ticks must survive every move, a drag must never flip one, and wrap-around stays. With nothing selected, a move does nothing; with identical texts, the selected row moves.

The two menu handlers are the only code here that moves a row. Each takes SelectedItem, looks its index up with IndexOf, reads the tick, removes the item and inserts it one place further, wrapping at the ends. The list box subscribes to MouseLeave and nothing else, so pressing and dragging a row has no effect on the order. Moving the first of four rows to the third position takes two trips through the menu.

The menu also has a targeting problem. It is attached to the list through ContextMenuStrip, but a right press on a Windows Forms list box does not change the selection. If row 0 is selected and the user right-clicks row 3 and chooses the move-up item, row 0 is what moves, and since it is first it wraps to the bottom. A right press therefore has to select the row under the pointer, so that the menu acts on what the user pointed at.

Looking the row up by value is a second weakness, and it matters more once there are several ways to move. IndexOf and Remove both find the first equal item. Take the rows X, Y, X with the last one selected, and move up. The present lines find index 0, treat the row as the first one, and end with Y, X, X. Working from SelectedIndex, the row goes from 2 to 1 and the result is X, X, Y, which is what the user asked for.

I want one routine that moves a row from one index to another and keeps its tick, with every gesture feeding it. Both handlers contain that body twice each, once for the wrap and once for the ordinary case, and a drag would add a fifth copy. With a MoveRow taking two indices, the handlers reduce to a step of minus one or plus one. The wrap becomes (index + offset + count) % count: with four rows, index 0 and minus one gives 3, index 3 and plus one gives 0, and index 1 and plus one gives 2, matching what the branches do today.

For the drag itself I considered DoDragDrop with AllowDrop, the usual route for moving data between controls. Here nothing leaves the list, and that route brings data objects, drop effects and its own modal loop. Following the mouse events of the list box is enough. The native control already moves its highlight with the pointer while the left button is down, so the user sees which row the drop will land on without any drawing of mine; I only add a vertical-resize cursor to show that a drag is under way.

I could reorder live while the pointer moves, but I prefer to do the move once, on release. Live moves would remove and re-insert rows under a control that is still tracking the mouse, and they would make cancelling harder because the starting order would have to be restored. With a single move at the end, releasing outside every row simply puts the row back where it was and selects it again.

The subtle part is the tick. A CheckedListBox toggles a row when the mouse is released on the row it last recorded as selected. Suppose row 3 is selected and the user drags row 1 onto it: on release the control sees row 3 again and would flip its tick. So while a drag is active, an ItemCheck handler sets NewValue back to CurrentValue. The control does its own release processing before it raises MouseUp, so the flag is still set at that moment.

The order inside MouseUp follows from that. The drag state must be cleared before MoveRow runs, because MoveRow calls SetItemChecked, which raises ItemCheck as well. If the flag were still set, a ticked row would lose its tick on every drop. I copy the start row and the flag into locals, end the drag, and only then move.

An ordinary click must stay an ordinary click. A drag begins only when the pointer is over a different row and has travelled vertically further than SystemInformation.DragSize.Height. Requiring both means sideways wobble within a row still toggles its box, and a press near a row's edge with a pixel of jitter does not reorder anything. Once started, a drag that returns to its own row and is released there leaves both order and tick alone.

To find the row under the pointer I do not want to trust IndexFromPoint alone, since in the blank area under the last row it may report the nearest row. Checking the result against GetItemRectangle settles that: blank space is no row, both for the press and for the drop. Dropping onto the last row is still how something gets to the end, because the dragged row takes the index of the row it lands on. For A, B, C, D with A dropped on C, the removal leaves B, C, D and the insertion at 2 gives B, C, A, D.

A press can also end without a MouseUp, for instance when another window takes over. I treat a MouseMove without the left button as the end of the drag, and do the same when the list loses focus. I avoid MouseCaptureChanged for this, because capture is released during the normal button-up too, probably before MouseUp arrives, and it would cancel every drop.

For the keyboard, ShortcutKeys on the two existing menu items is the smallest fit. The context menu belongs to the list, so its shortcuts apply while the list has focus, the menu shows the key combinations next to the texts, and the existing Click handlers run unchanged in role. A separate KeyDown handler would duplicate that routing and leave the keys undiscoverable.

Shortcuts make one existing failure easier to reach. With an empty list SelectedItem is null, and IndexOf throws ArgumentNullException for null. The shared step therefore does nothing when SelectedIndex is negative. It also does nothing while a press is being followed, because shifting rows then would make the remembered start index point at a different row.

Whatever reads the rows when the popup closes probably takes them from the same Items collection and needs no attention. A test should pin down the wrap in both directions, a ticked row keeping its tick through MoveRow in both directions, the X, Y, X case, and a step on an empty list. By hand I would check dragging row 1 onto an already selected row 3, releasing outside the list, right-clicking an unselected row before using the menu, and a slightly shaky click on a tick box.

@@ -3,6 +3,7 @@
  * list. The caller sets ItemEntries, and optionally BackImage, before the form loads. Load shows
  * each entry through the display-name formatter and ticks the ones starting with '*'. On closing,
  * the rows are rebuilt into ItemEntries, and Changed is raised if any position differs.
+ * Rows move by dragging, with Ctrl+Up and Ctrl+Down, or from the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     public Image BackImage;
     public string[] ItemEntries;
     private bool contextMenuOpen = false;
+
+    /// <summary>
+    /// Row where the left button went down, or ListBox.NoMatches while no press is followed.
+    /// </summary>
+    private int dragRow = ListBox.NoMatches;
+    private int dragStartY = 0;
+    private bool dragging = false;
     private IContainer components = null;
     private CheckedListBox itemsListBox;
     private BitmapFrame frame;
@@ -99,6 +107,93 @@
     {
     }
 
+    /// <summary>
+    /// A left press may become a drag; a right press selects the row the context menu will act on.
+    /// </summary>
+    private void ItemsListBox_MouseDown(object sender, MouseEventArgs e)
+    {
+        int row = this.RowAt(e.Location);
+
+        if (e.Button == MouseButtons.Left)
+        {
+            this.EndDrag();
+            this.dragRow = row;
+            this.dragStartY = e.Y;
+        }
+        else if (e.Button == MouseButtons.Right && row != ListBox.NoMatches && this.dragRow == ListBox.NoMatches)
+        {
+            this.itemsListBox.SelectedIndex = row;
+        }
+    }
+
+    private void ItemsListBox_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (this.dragRow == ListBox.NoMatches || this.dragging)
+        {
+            // A release that never reached the list leaves the drag open; close it here.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.EndDrag();
+            }
+
+            return;
+        }
+
+        int row = this.RowAt(e.Location);
+
+        bool farEnough = Math.Abs(e.Y - this.dragStartY) > SystemInformation.DragSize.Height;
+
+        if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+        {
+            this.EndDrag();
+        }
+        else if (farEnough && row != ListBox.NoMatches && row != this.dragRow)
+        {
+            this.dragging = true;
+            this.itemsListBox.Cursor = Cursors.SizeNS;
+        }
+    }
+
+    private void ItemsListBox_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        int startRow = this.dragRow;
+
+        bool wasDragging = this.dragging;
+
+        // The drag must be over before the move, or ItemCheck would reject the restored tick.
+        this.EndDrag();
+
+        if (wasDragging)
+        {
+            int row = this.RowAt(e.Location);
+
+            // Released outside every row, the dragged row stays in place and is selected again.
+            this.MoveRow(startRow, row == ListBox.NoMatches ? startRow : row);
+        }
+    }
+
+    /// <summary>
+    /// The list toggles a row when the button is released on the last selected one, so ticks are
+    /// frozen while a drag is active.
+    /// </summary>
+    private void ItemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (this.dragging)
+        {
+            e.NewValue = e.CurrentValue;
+        }
+    }
+
+    private void ItemsListBox_LostFocus(object sender, EventArgs e)
+    {
+        this.EndDrag();
+    }
+
     private void ContextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
         this.contextMenuOpen = false;
@@ -110,76 +205,79 @@
     }
 
     /// <summary>
+    /// The first item wraps to the end: with 4 items, index 0 is removed and inserted at 3.
+    /// </summary>
+    private void MoveUpMenuItem_Click(object sender, EventArgs e)
+    {
+        this.StepRow(-1);
+    }
+
+    /// <summary>
+    /// Mirrors the move-up handler: the last item wraps to index 0.
+    /// </summary>
+    private void MoveDownMenuItem_Click(object sender, EventArgs e)
+    {
+        this.StepRow(1);
+    }
+
+    private void StepRow(int offset)
+    {
+        int index = this.itemsListBox.SelectedIndex;
+
+        // The shortcuts can arrive with nothing selected or while a row is being dragged.
+        bool canMove = index >= 0 && this.dragRow == ListBox.NoMatches;
+
+        if (canMove)
+        {
+            int count = this.itemsListBox.Items.Count;
+
+            this.MoveRow(index, (index + offset + count) % count);
+        }
+    }
+
+    /// <summary>
     /// Re-inserting an item clears its tick, so the state is read first and reapplied at the new
-    /// index. The first item wraps to the end: with 4 items, index 0 is removed and inserted at 3.
-    /// </summary>
-    private void MoveUpMenuItem_Click(object sender, EventArgs e)
-    {
-        object item = this.itemsListBox.SelectedItem;
-
-        int index = this.itemsListBox.Items.IndexOf(item);
-
-        bool isChecked = this.itemsListBox.GetItemChecked(index);
-
-        int count = this.itemsListBox.Items.Count;
-
-        bool notFirst = !(index == 0);
-
-        if (!notFirst)
-        {
-            this.itemsListBox.Items.Remove(item);
-            this.itemsListBox.Items.Insert(count - 1, item);
-
-            this.itemsListBox.SetSelected(count - 1, true);
-            this.itemsListBox.SetItemChecked(count - 1, isChecked);
-        }
-        else
-        {
-            this.itemsListBox.Items.Remove(item);
-            this.itemsListBox.Items.Insert(index - 1, item);
-
-            this.itemsListBox.SetSelected(index - 1, true);
-            this.itemsListBox.SetItemChecked(index - 1, isChecked);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the move-up handler: the last item wraps to index 0, and any other item goes to
-    /// index + 1 in the list shortened by the removal.
-    /// </summary>
-    private void MoveDownMenuItem_Click(object sender, EventArgs e)
-    {
-        object item = this.itemsListBox.SelectedItem;
-
-        int index = this.itemsListBox.Items.IndexOf(item);
-
-        bool isChecked = this.itemsListBox.GetItemChecked(index);
-
-        int count = this.itemsListBox.Items.Count;
-
-        bool notLast = !(index == count - 1);
-
-        if (!notLast)
-        {
-            this.itemsListBox.Items.Remove(item);
-            this.itemsListBox.Items.Insert(0, item);
-
-            this.itemsListBox.SetSelected(0, true);
-            this.itemsListBox.SetItemChecked(0, isChecked);
-        }
-        else
-        {
-            this.itemsListBox.Items.Remove(item);
-            this.itemsListBox.Items.Insert(index + 1, item);
-
-            this.itemsListBox.SetSelected(index + 1, true);
-            this.itemsListBox.SetItemChecked(index + 1, isChecked);
-        }
+    /// index. The target index counts in the list shortened by the removal.
+    /// </summary>
+    private void MoveRow(int fromIndex, int toIndex)
+    {
+        object item = this.itemsListBox.Items[fromIndex];
+
+        bool isChecked = this.itemsListBox.GetItemChecked(fromIndex);
+
+        this.itemsListBox.Items.RemoveAt(fromIndex);
+        this.itemsListBox.Items.Insert(toIndex, item);
+
+        this.itemsListBox.SetSelected(toIndex, true);
+        this.itemsListBox.SetItemChecked(toIndex, isChecked);
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// IndexFromPoint may report the nearest row for the blank area, so the bounds are checked too.
+    /// </summary>
+    private int RowAt(Point location)
+    {
+        int index = this.itemsListBox.IndexFromPoint(location);
+
+        bool inRow = index >= 0 && index < this.itemsListBox.Items.Count && this.itemsListBox.GetItemRectangle(index).Contains(location);
+
+        return inRow ? index : ListBox.NoMatches;
+    }
+
+    private void EndDrag()
+    {
+        if (this.dragging)
+        {
+            this.itemsListBox.ResetCursor();
+        }
+
+        this.dragging = false;
+        this.dragRow = ListBox.NoMatches;
     }
 
     protected override void Dispose(bool disposing)
@@ -241,6 +339,11 @@
         this.itemsListBox.Size = new Size(205, 200);
         this.itemsListBox.TabIndex = 0;
         this.itemsListBox.MouseLeave += new EventHandler(this.ItemOrderForm_MouseLeave);
+        this.itemsListBox.MouseDown += new MouseEventHandler(this.ItemsListBox_MouseDown);
+        this.itemsListBox.MouseMove += new MouseEventHandler(this.ItemsListBox_MouseMove);
+        this.itemsListBox.MouseUp += new MouseEventHandler(this.ItemsListBox_MouseUp);
+        this.itemsListBox.ItemCheck += new ItemCheckEventHandler(this.ItemsListBox_ItemCheck);
+        this.itemsListBox.LostFocus += new EventHandler(this.ItemsListBox_LostFocus);
 
         this.contextMenu.Items.AddRange(new ToolStripItem[2]
                                {
@@ -255,12 +358,14 @@
 
         this.moveUpMenuItem.Image = (Image)resources.GetObject("cmsmti.Image");
         this.moveUpMenuItem.Name = "cmsmti";
+        this.moveUpMenuItem.ShortcutKeys = Keys.Control | Keys.Up;
         this.moveUpMenuItem.Size = new Size(183, 22);
         this.moveUpMenuItem.Text = "Переместить вверх";
         this.moveUpMenuItem.Click += new EventHandler(this.MoveUpMenuItem_Click);
 
         this.moveDownMenuItem.Image = (Image)resources.GetObject("cmsmt.Image");
         this.moveDownMenuItem.Name = "cmsmt";
+        this.moveDownMenuItem.ShortcutKeys = Keys.Control | Keys.Down;
         this.moveDownMenuItem.Size = new Size(183, 22);
         this.moveDownMenuItem.Text = "Переместить вниз";
         this.moveDownMenuItem.Click += new EventHandler(this.MoveDownMenuItem_Click);
